The gain summary of a favourite shows one set of bass, middle and treble values. When a favourite stores gain for both ears, the left ear's values are shown and the right ear's are dropped without a hint, so someone who set the ears differently reads a summary that is wrong for one of them. The summary should also offer the right ear's entries and dB labels, plus a way to tell that they are needed, but only when the two ears would read differently. Everything the summary offers today must stay as it is.

The summary picks a single GainInfo with favorite.GainInfoLeft ?? favorite.GainInfoRight, and everything after that line works from the one it picked. The three sliders take their values from it, and BuildGains fills Gains from it. So the right ear matters only when the left one is null. For a favourite that holds both, the right ear's numbers are never read, and nothing on the view model says that something was left out.

Take a favourite whose left bass view value is 0.5 and whose right bass view value is 0.25. The mapping noted in GetGainValueAsInt runs from 6 dB at 0 down to -6 dB at 1, so the left ear reads "0 dB" and the right ear reads "3 dB". Today the bass slider gets 0.5, the bass entry in Gains gets 0.5, and the 0.25 goes nowhere. With the new lines the slider and Gains still carry 0.5, while RightGains gets a bass entry built from 0.25, RightBassDbLabel reads "3 dB" and HasSeparateRightGains is true.

I want this to sit beside the present members and not change what they mean. Averaging the ears would show a number that neither ear uses. Putting right ear entries into Gains would double the length of a list that existing bindings probably lay out as one group. A constructor argument to choose the ear would still hide one of the two, and it would push the decision onto the caller. A second list with its own labels leaves the left-first choice intact and gives the view what it needs to draw another row.

The question then is when the second set should exist. Offering it whenever both sides are stored would mean two identical rows for everyone whose ears are set alike, which is probably the usual case. I therefore fill it only if the ears differ, and I judge that by the dB text and not by the raw floats. Rounding hides small differences: 0.5 and 0.51 both come out as "0 dB", since 12 times 0.51 is 6.12 and rounds to 6. Comparing floats would announce a difference and then print the same three labels twice. Comparing the text makes the flag agree with what the reader sees.

The middle band needs care. BuildGains leaves the middle entry out when the instrument does not support it, and that answer comes from the hearing system, not from the favourite. If the stored middle values differ on an instrument without middle support, the reader has no middle entry in either list to compare, so the comparison has to skip that band. The same flag decides whether RightMidDbLabel gets a value. I read it once into a local and pass it to each place, so the two lists cannot disagree about the middle band.

BuildGains already has the order, captions and middle rule that the second list needs. Copying it would leave two methods to keep in step, so I give it the collection to fill as its first argument and call it for both lists. Its comment warns that it appends without clearing, and that remains true for whichever collection it receives; the wording just has to speak of the target. It is private, so changing its parameters touches no other class.

The right ear labels are plain properties with private setters, filled during construction. The existing level properties work differently: each read builds a label from the slider and stores it in the matching Db label. That fits a value tied to a slider, but the right ear has no slider here, and adding three more only to carry numbers would be wasteful. Because the labels are set before the constructor returns, a binding made afterwards finds them in place and no change notification is needed.

For the same reason RightGains is exposed without a setter. HasSeparateRightGains is derived from the list's count, and a replaceable list could change the answer with nobody being told. The backing field is initialised where it is declared, so it exists before the constructor body starts filling it. When there is nothing separate to show, the list is empty and not null, which lets a view bind to it directly; the three labels do stay null in that case, and their comment says so.

The one-sided favourites keep their behaviour. With only a left side there is no right ear to read, and the null check stops before any comparison. With only a right side, Gains and the sliders already show the right ear through the fallback, so filling RightGains as well would repeat it. That is why the condition asks for both sides to be present and not merely for a right one.

Two comments need attention. The one above the fallback says the right ear's gain info is used only when the favourite has none for the left, and that stops being true, so it should speak of the sliders and Gains alone. The summary at the top of the file should mention the second set, since it describes what the class offers.

SectionSummaryViewModel creates this view model with a favourite and the hearing system, and that constructor keeps its signature, so the call compiles as it is. The view probably needs a row bound to the new members before a user sees any difference, and that belongs in a separate step. Until then nothing on screen should move.

Tests should pin the 0.5 and 0.25 case: Gains unchanged, RightGains in bass, middle, treble order, and the label "3 dB". Next to it belong a pair such as 0.5 and 0.51 that yields an empty list and a false flag, a favourite with only a left side, and one with only a right side. The last two cases are for an instrument without middle support: a difference in the middle band alone should count as no difference, and a difference in bass should give two right ear entries and a null RightMidDbLabel.

@@ -4,7 +4,8 @@
  * right one when left is null. It fills the Gains list, including middle only when the hearing
  * instrument reports support, and then themes each slider. The level properties turn each slider's
  * 0..1 value into a "dB" label. Each read also stores that label in the matching Db label
- * property.
+ * property. When the favourite stores both ears and their dB labels differ, the right ear's
+ * entries and labels are offered separately in RightGains and the Right...DbLabel properties.
  */
 using Gandalf.Home;
 using Gandalf.Utils;
@@ -27,6 +28,16 @@
         public LabelViewModel BassDbLabel { get; set; }
 
         /// <summary>
+        /// Right ear levels, set once during construction. They stay null unless
+        /// HasSeparateRightGains is true; the middle one also needs middle support.
+        /// </summary>
+        public LabelViewModel RightBassDbLabel { get; private set; }
+
+        public LabelViewModel RightMidDbLabel { get; private set; }
+
+        public LabelViewModel RightTrebleDbLabel { get; private set; }
+
+        /// <summary>
         /// Backing list for Gains; SetProperty in the setter raises the change notification when
         /// the whole collection is replaced.
         /// </summary>
@@ -36,6 +47,22 @@
         {
             get { return gains; }
             set { SetProperty(ref gains, value); }
+        }
+
+        private readonly ObservableCollection<GainInfoViewModel> rightGains = new ObservableCollection<GainInfoViewModel>();
+
+        /// <summary>
+        /// Right ear entries in the same order as Gains. Empty when the favourite stores only one
+        /// ear or when both ears read the same in dB.
+        /// </summary>
+        public ObservableCollection<GainInfoViewModel> RightGains
+        {
+            get { return rightGains; }
+        }
+
+        public bool HasSeparateRightGains
+        {
+            get { return rightGains.Count > 0; }
         }
 
         public PelnoDor CenterLineColor
@@ -123,31 +150,51 @@
             MiddleSlider = new GainSliderViewModel(this);
             TrebleSlider = new GainSliderViewModel(this);
 
-            // The left ear's settings take priority; the right ear's gain info is used only when
-            // the favourite has none for the left.
+            // The left ear's settings take priority for the sliders and Gains; the right ear's
+            // gain info stands in for them only when the favourite has none for the left.
             GainInfo gainInfo = favorite.GainInfoLeft ?? favorite.GainInfoRight;
             BassSlider.Slider.Value = gainInfo.GetBassViewValue();
             MiddleSlider.Slider.Value = gainInfo.GetMiddleViewValue();
             TrebleSlider.Slider.Value = gainInfo.GetTrebleViewValue();
             // Middle support comes from the instrument in the best available state, not from the
             // favourite's stored gain info.
-            BuildGains(gainInfo, system.GetHearingInstrumentWithBestAvailableState().GainInfo.MiddleSupported);
-        }
-
-        /// <summary>
-        /// Appends in bass, middle, treble order without clearing Gains first, so a second call
-        /// would add duplicate entries.
-        /// </summary>
-        private void BuildGains(GainInfo modelGainInfo, bool middleSupported)
-        {
-            Gains.Add(new GainInfoViewModel(Strings.FavoriteDetailsSummaryGainLabelBass, modelGainInfo.GetBassViewValue()));
+            bool middleSupported = system.GetHearingInstrumentWithBestAvailableState().GainInfo.MiddleSupported;
+            BuildGains(Gains, gainInfo, middleSupported);
+
+            // With only one ear stored, Gains already shows it, so there is nothing to add.
+            if (favorite.GainInfoLeft != null && favorite.GainInfoRight != null
+                && !ReadsTheSame(favorite.GainInfoLeft, favorite.GainInfoRight, middleSupported))
+            {
+                BuildRightGains(favorite.GainInfoRight, middleSupported);
+            }
+        }
+
+        /// <summary>
+        /// Appends in bass, middle, treble order without clearing the target first, so a second
+        /// call with the same target would add duplicate entries.
+        /// </summary>
+        private void BuildGains(ObservableCollection<GainInfoViewModel> target, GainInfo modelGainInfo, bool middleSupported)
+        {
+            target.Add(new GainInfoViewModel(Strings.FavoriteDetailsSummaryGainLabelBass, modelGainInfo.GetBassViewValue()));
 
             if (middleSupported)
             {
-                Gains.Add(new GainInfoViewModel(Strings.FavoriteDetailsSummaryGainLabelMiddle, modelGainInfo.GetMiddleViewValue()));
-            }
-
-            Gains.Add(new GainInfoViewModel(Strings.FavoriteDetailsSummaryGainLabelTreble, modelGainInfo.GetTrebleViewValue()));
+                target.Add(new GainInfoViewModel(Strings.FavoriteDetailsSummaryGainLabelMiddle, modelGainInfo.GetMiddleViewValue()));
+            }
+
+            target.Add(new GainInfoViewModel(Strings.FavoriteDetailsSummaryGainLabelTreble, modelGainInfo.GetTrebleViewValue()));
+        }
+
+        private void BuildRightGains(GainInfo rightGainInfo, bool middleSupported)
+        {
+            BuildGains(rightGains, rightGainInfo, middleSupported);
+
+            RightBassDbLabel = CreateLevelLabel(rightGainInfo.GetBassViewValue());
+            if (middleSupported)
+            {
+                RightMidDbLabel = CreateLevelLabel(rightGainInfo.GetMiddleViewValue());
+            }
+            RightTrebleDbLabel = CreateLevelLabel(rightGainInfo.GetTrebleViewValue());
         }
 
         private void ApplyColorsOnSlider(GainSliderViewModel sliderModel)
@@ -170,6 +217,22 @@
             sliderModel.ShadowColor = PelnoDor.Empty;
         }
 
+        private LabelViewModel CreateLevelLabel(float value)
+        {
+            return new LabelViewModel { Text = GetGainValueAsInt(value), FontStyle = LightFontStyles.SmartButtonActiveCenter };
+        }
+
+        /// <summary>
+        /// Compares the dB texts, not the raw values, so differences that rounding hides do not
+        /// count. The middle band is ignored when the instrument does not support it.
+        /// </summary>
+        private bool ReadsTheSame(GainInfo left, GainInfo right, bool middleSupported)
+        {
+            return GetGainValueAsInt(left.GetBassViewValue()) == GetGainValueAsInt(right.GetBassViewValue())
+                && (!middleSupported || GetGainValueAsInt(left.GetMiddleViewValue()) == GetGainValueAsInt(right.GetMiddleViewValue()))
+                && GetGainValueAsInt(left.GetTrebleViewValue()) == GetGainValueAsInt(right.GetTrebleViewValue());
+        }
+
         private string GetGainValueAsInt(float value)
         {
             // Maps slider 0..1 to +6..-6 dB: 0 gives "6 dB", 0.5 gives "0 dB", 1 gives "-6 dB".
